When the next target falls behind the front vehicle, path following moves it a fixed 2 drawing units along the path and uses the result without checking whether it is now in front. On tight turns the target can stay behind, so the vehicle is steered at a point it has already passed. Let whoever sets up path following allow a longer move, which ends at the first target in front of the vehicle or once the path end is passed. If none is found, today's target should be used. A limit below today's 2 units should be refused. Existing callers must get the same targets as now.

When a target is behind the vehicle, the code adds 2 to `nextDistance`, looks up that point on the polyline and returns it. If the distance runs past `polyline.Length`, it extends the path along its last 0.1 units instead. Either way the moved point is returned as it is. Nothing measures the angle again, so the method corrects for a sharp turn but never learns whether the correction worked.

The amount is also a bare literal, with no relation to the vehicle or to the shape of the path. On a gentle curve 2 units may be plenty. On a hairpin, or with a long vehicle whose front point has run ahead of the path, the point 2 units on can still be behind the heading. Whoever builds the calculator has no say in this, because the constructor takes only the vehicle and the polyline.

I want the caller to set how far the search may go, and I want the present result to stay the default. `PathRunner` constructs the calculator with `vehicle.FrontVehicle` and `pl`, so an optional third constructor argument, `maxPush`, keeps that call compiling once rebuilt. Its default is the 2 units used today, which allows exactly one push. I expose the value as `MaxPush` beside `Step`, since both describe how far ahead the calculator aims. Simply raising the literal would be easier, but it would alter every existing run and would skip path on turns where 2 units is enough. Searching in increments of 2 stops at the first point that works and cuts off as little of the path as that spacing allows.

Take a vehicle heading along +x with its front point at (10, 0), and a path running in +x at y = 1. Suppose the target at distance 30 is (5, 1), on a path much longer than that. Today the push gives distance 32, point (7, 1), which is still about 162 degrees off the heading, and it is returned. With `maxPush` set to 6 the new loop tries (7, 1), then (9, 1) at 135 degrees, then (11, 1) at 45 degrees, and returns the last one. With the default it tries only (7, 1) and returns that same point. A limit of 5 allows pushes of 2 and 4, because only whole increments are tried, so it also ends at (7, 1).

That last case raises the question of what to return when no pushed point is ahead. The farthest point tried is a poor choice: it skips the most path and still lies behind. I fall back to the first push, which is the present answer, so a larger limit either finds a target ahead or changes nothing. The fallback looks the point up a second time, a small cost I accept to keep the loop plain.

The path end needs its own stop. Beyond it the path is only an invented straight line, and a vehicle heading the other way might never find a point ahead on it. So the loop breaks after the first push that passes `polyline.Length`. For a length of 100 and a `nextDistance` of 99.5, the first push is 101.5, which lands 1.51 units beyond the last point, as today. No further push is tried, even with a limit of 10. This also means a very large or infinite limit still terminates.

A limit below 2 would permit no push at all, while the fallback would still move the target by 2, so the value would contradict the behaviour. I reject it with an `ArgumentOutOfRangeException`, written so that NaN fails too. The check comes before the polyline is stored, so a refused construction leaves the polyline with the caller. The point lookup, including the extension past the end, moves into a helper that the loop and the fallback both use, with its arithmetic unchanged.

Tests should pin the default case returning the single 2-unit push, the limit of 6 reaching (11, 1), and the limit of 5 falling back to (7, 1). Others should cover the stop just past the end and the refusal of 1 and NaN. They need an AutoCAD polyline and a vehicle with a known position, so they probably have to run inside the AutoCAD host.

@@ -1,8 +1,8 @@
 /*
  * Gives path-following targets along an AutoCAD polyline. Each call projects the current point
  * onto the polyline, aims one Step further along it, and clamps to the end point near the finish.
- * If the target falls behind the front vehicle's heading, it is pushed further along the path. The
- * calculator disposes the polyline it was given.
+ * If the target falls behind the front vehicle's heading, it is pushed further along the path, by
+ * at most MaxPush drawing units. The calculator disposes the polyline it was given.
  */
 using Autotrack.Models.VehicleModels;
 using MyUtilities.Geometry;
@@ -21,8 +21,22 @@
         Vehicle vehicle;
         public double Step { get; }
 
-        public StepCalculator(Vehicle frontVehicle, Polyline pl)
+        // Drawing units added by each push of a target that lies behind the vehicle.
+        const double PushIncrement = 2;
+
+        /// <summary>
+        /// Longest distance, in drawing units, that a target behind the vehicle may be pushed along
+        /// the path. Only whole increments of 2 units are tried, so 5 allows pushes of 2 and 4.
+        /// </summary>
+        public double MaxPush { get; }
+
+        public StepCalculator(Vehicle frontVehicle, Polyline pl, double maxPush = PushIncrement)
         {
+            // Written as a negation so that NaN is refused as well.
+            if (!(maxPush >= PushIncrement))
+                throw new ArgumentOutOfRangeException(nameof(maxPush), "The push limit must be at least " + PushIncrement + ".");
+
+            MaxPush = maxPush;
             polyline = pl;
             vehicle = frontVehicle;
             GlobalSettings gs = myPlugin.DI.Get<GlobalSettings>();
@@ -95,24 +109,38 @@
                 return next;
 
 
-            // A target behind the vehicle is moved 2 drawing units further along the path.
-            nextDistance += 2;
-            if (nextDistance > polyline.Length)
+            // A target behind the vehicle is pushed along the path, one increment at a time, until
+            // it is ahead or MaxPush is used up.
+            for (double push = PushIncrement; push <= MaxPush; push += PushIncrement)
+            {
+                Point2d pushed = getPointAlongPath(nextDistance + push);
+                MyUtilities.Geometry.Vector2d vecToPushed = pos.FrontPoint.GetVectorTo(CADGraphicsConverter.FromCADPoint(pushed));
+                if (Math.Abs(fdirection.GetAngleDeg(vecToPushed)) <= 90)
+                    return pushed;
+
+                // Beyond the end there is only the straight extension, so the search stops there.
+                if (nextDistance + push > polyline.Length)
+                    break;
+            }
+
+            // No pushed target is ahead. The shortest push skips the least of the path.
+            return getPointAlongPath(nextDistance + PushIncrement);
+        }
+
+        Point2d getPointAlongPath(double distance)
+        {
+            if (distance > polyline.Length)
             {
                 var secondLast = polyline.GetPointAtDist(polyline.Length - 0.1).To2d();
                 var last = polyline.GetPointAtDist(polyline.Length).To2d();
                 // Past the end, the path is extended along the direction of its last 0.1 units.
                 // Example: Length 100 and pushed distance 101.5 put the target 1.51 units beyond
                 // the last point.
-                var newDir = secondLast.GetVectorTo(last).GetNormal() * (nextDistance - polyline.Length + 0.01);
-                next = last.Add(newDir);
-            }
-            else
-            {
-                next = polyline.GetPointAtDist(nextDistance).To2d();
+                var newDir = secondLast.GetVectorTo(last).GetNormal() * (distance - polyline.Length + 0.01);
+                return last.Add(newDir);
             }
 
-            return next;
+            return polyline.GetPointAtDist(distance).To2d();
         }
 
 
